The interstitial ad manager does not handle failure to create the Java ad object. The AndroidJavaObject constructor reports failure by throwing, never by returning null. So the existing "failed" branch can never run, and the exception escapes Start instead. The component also never releases its Java references: the helper class and the activity wrapper are leaked, and the ad object outlives the component. The listener proxy is kept only in a local variable. Creation failure should be caught and reported through the existing failure path. The Java references should be released when they are no longer needed.

On Android, Start builds an AndroidJavaClass for the Unity player class and reads the current activity from it. It passes that activity and AD_APP_ID into a new AndroidJavaObject for the interstitial ad class. It then checks whether that object is null before wiring up the listener and calling loadAD. That check is the weak point. In C#, a constructor either produces an object or throws, and Unity's AndroidJavaObject raises an exception when the Java class or constructor cannot be resolved. So `_ajoInterstitialAD == null` is always false right after the constructor. The branch that logs "MoboJoySdkManager fuck!" is dead code.

The real failure path today is an uncaught exception out of Start. Suppose the ad SDK's classes are missing from the build, or the constructor signature does not match (Object, int). The log then shows "MoboJoySdkManager Start" and nothing else from this component, and Unity reports the exception from Start. The same happens if reading `currentActivity` fails. The author clearly meant creation failure to be a handled, logged case, the same way the try around loadAD treats a failed load. The code does not do that today.

The second problem is lifetime. `jc` and `jo` are both wrappers that hold JNI global references. Neither is disposed, so the references stay until the garbage collector finalizes the wrappers. The ad object itself is kept in a field, but nothing releases it when the component goes away. Its global reference and the Java ad, with its reference to the activity, stay alive after the MonoBehaviour is destroyed. The listener proxy is created as a local and handed to Java. After Start returns, nothing on the C# side refers to it. Depending on how the Unity version in use pins proxies, it can probably be collected while Java still expects to call it. Keeping it in a field removes that doubt.

My approach wraps the whole creation sequence in one try/catch: the player class, the activity read and the ad constructor. The catch logs the exception text and leaves `_ajoInterstitialAD` null. The existing null check then becomes the real failure branch, and its message stays the same. I considered deleting the null check and putting all the listener and load logic inside the try. That would mix two kinds of failure. The loadAD call already has its own try with its own message, and I want to keep that behaviour. A second, narrower try around creation is the smallest change that makes the existing structure mean what it says.

For the references, `jc` and `jo` go into `using` blocks around the constructor call. This is safe because the ad object receives the activity as a constructor argument. The Java side then holds its own reference to the activity, and disposing the C# wrapper only drops our global reference. Nothing after construction in Start uses `jc` or `jo`, so their scope can close right after the ad object exists.

The ad object and the listener both become fields. A new OnDestroy disposes `_ajoInterstitialAD` when it is set, nulls it, and clears the listener field. On non-Android platforms Start returns early, so both fields stay null and OnDestroy does nothing. The same holds when creation fails. I do not try to unregister the listener on the Java side before disposing. Passing a null argument through `Call` with a params array is ambiguous, and getting that wrong would add a new failure rather than remove one.

The remaining lines in the else branch keep their order and text. They still create the listener, register it with setADListener, try loadAD, and log the two objects. The only difference is that the listener now comes from the field rather than a local. The final log line keeps its label "ajpInterstitialADListener: ", so log readers see the same output. The file header comment describes what the component does. I extend it to say that creation failure is logged and the ad object is released on destroy, so it stays accurate.

Here is one example. Take a build where `com.mbj.ads.interstitial.InterstitialAD` is absent. Today the log shows "MoboJoySdkManager Start", then an exception escapes Start, and no further lines from this component appear. With the change, the log shows "MoboJoySdkManager Start", then "MoboJoySdkManager create InterstitialAD failed: " followed by the exception text, then "MoboJoySdkManager fuck!". Start returns normally and no listener is created. Now take a working build. The sequence "try loadAD!", the ad object line and the listener line is unchanged, and destroying the GameObject now releases the ad object's reference.

Outside this file, the program picks a component or scene named "MoboJoySdkManager" by that exact name, so the class name stays untouched. AD_APP_ID, the Java class names and the listener method names also stay as they are. The Java side routes calls to the listener by those names, as the class comment says.

For testing, I need a device build where the ad class is stripped or renamed. That build should show the new failure line followed by the old one, and no exception from Start. A normal build should log exactly what it logs today. Loading and then unloading the scene that holds the component should not throw from OnDestroy, including on the editor platform where nothing was created.

@@ -1,7 +1,8 @@
 /*
  * On Android only, creates a Java interstitial ad object from the current Unity activity and
  * AD_APP_ID. It registers a C# proxy as its listener and requests an ad. Each listener callback
- * only writes a log line.
+ * only writes a log line. A failure to create the ad object is logged instead of escaping Start,
+ * and the ad object is released when the component is destroyed.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
     private const int AD_APP_ID = 0;
 
     private AndroidJavaObject _ajoInterstitialAD;
+    private AJPInterstitialADListener _ajpInterstitialADListener;
 
     void Start()
     {
@@ -20,20 +22,35 @@
         }
 
         DebugMessage.AddLog("MoboJoySdkManager Start");
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        // Reads the running Android activity from the Unity player class, which the ad object
-        // takes as its first argument.
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        // AndroidJavaObject reports a missing class or constructor by throwing, never by returning
+        // null, so the exception is caught here and turned into the null case checked below.
+        try
+        {
+            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                // Reads the running Android activity from the Unity player class, which the ad object
+                // takes as its first argument. The ad object keeps its own Java reference to it.
+                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    _ajoInterstitialAD = new AndroidJavaObject("com.mbj.ads.interstitial.InterstitialAD", new object[2] { jo, AD_APP_ID });
+                }
+            }
+        }
+        catch (System.Exception e)
+        {
+            DebugMessage.AddLog("MoboJoySdkManager create InterstitialAD failed: " + e.ToString());
+            _ajoInterstitialAD = null;
+        }
 
-        _ajoInterstitialAD = new AndroidJavaObject("com.mbj.ads.interstitial.InterstitialAD", new object[2] { jo, AD_APP_ID });
         if (_ajoInterstitialAD == null)
         {
             DebugMessage.AddLog("MoboJoySdkManager fuck!");
         }
         else
         {
-            AJPInterstitialADListener ajpInterstitialADListener = new AJPInterstitialADListener();
-            _ajoInterstitialAD.Call("setADListener", ajpInterstitialADListener);
+            // Kept in a field so the proxy stays reachable from C# while Java may still call it.
+            _ajpInterstitialADListener = new AJPInterstitialADListener();
+            _ajoInterstitialAD.Call("setADListener", _ajpInterstitialADListener);
 
             // An exception from loadAD is logged and swallowed, so Start still finishes.
             try
@@ -46,8 +63,19 @@
                 DebugMessage.AddLog("Fuck! System.Exception: " + e.ToString());
             }
             DebugMessage.AddLog("_ajoInterstitialAD: " + _ajoInterstitialAD);
-            DebugMessage.AddLog("ajpInterstitialADListener: " + ajpInterstitialADListener);
+            DebugMessage.AddLog("ajpInterstitialADListener: " + _ajpInterstitialADListener);
         }
+    }
+
+    void OnDestroy()
+    {
+        // Releases the Java reference to the ad object so it does not outlive this component.
+        if (_ajoInterstitialAD != null)
+        {
+            _ajoInterstitialAD.Dispose();
+            _ajoInterstitialAD = null;
+        }
+        _ajpInterstitialADListener = null;
     }
 
     /// <summary>
